A boost category that starts with default picks reports the wrong number of selected items. A category whose only item is selected by default shows zero selected right after it is built, so a minimum of one looks unmet until the user touches something. Several defaults come out one short, which can also hide a category that starts above its maximum.

The selected count and validity should match the default picks as soon as the category exists. The changed handler should hear about those defaults once per category, after the count is right, not once per default item. Later picks behave as today.

The count goes wrong while the category is being constructed. The constructor wraps each available item through a lazy Select over CreateBoostItemViewModel and hands that sequence to AdditionItems.AddRange. As the comment there says, a leaf whose DefaultProperty is true sets IsSelected inside its own constructor, and that calls SelectedHandler. At that moment the leaf has not been returned from the Select yet, so it cannot be in AdditionItems.

SelectedHandler calls ValidateCategory straight away, and that method sets SelectedItemsCount by counting the entries of AdditionItems with IsSelected set. It therefore counts every earlier default but never the one that triggered the call. Nothing in the branch counts again once AddRange is finished, so the number left behind is the one seen by the last default leaf, and that leaf is missing from it.

Take a category with one available item, selected by default, and a minimum of 1. Today the leaf reports itself while the list is empty, SelectedItemsCount stays 0, and IsValid, which presumably compares that number with the limits, says the minimum is not met. With the new lines the leaf is added first, the count runs afterwards and gives 1, and the category is valid from the start.

Now take three available items A, B and C, where A and C are defaults. Today A reports against an empty list and gives 0, then C reports against a list holding A and B and gives 1, and 1 is what remains. The changed handler has been called twice, each time with a number that is too low. With the new lines both reports are held back, a single pass over all three entries gives 2, and the handler is called once. If the maximum were 1, the present result of 1 would hide the excess while 2 exposes it. ProductDetailsViewModel compares a category's SelectedItemsCount with its MaxCount, so the low number probably matters there too.

The smallest remedy would be one more ValidateCategory call after AddRange. That repairs the final count, but the changed handler would still have been told about each default while the number was wrong, with no further call once it became right. SelectedHandler exists so that listeners see a current IsValid, and I want that to hold for default picks as well. Turning the sequence into a list before AddRange does not help either: the leaves would still report during construction, now against an entirely empty list.

So I hold the reports back while the list is filling. A private flag, _isFillingItems, is true only around the AddRange call, and SelectedHandler returns at once while it is set. When the list is complete, FillBoostItems checks whether any entry is selected and, if so, goes through SelectedHandler normally. Asking the entries themselves means I need no second field to remember that a leaf tried to report, and the decision rests on the state that is about to be counted. A category without defaults triggers no validation and no handler call while it fills.

The fill runs at the same point of the constructor as before, inside the Items branch and ahead of whatever follows that branch. I keep it there on purpose, because the existing sequence is validation during the fill and the rest of the setup later, and I do not want to disturb how the inline message ends up. Within the fill, ValidateCategory may still switch the message type, only now from a complete count. The availability filter and the order of the entries are the same as before.

One difference is visible to whoever passes the handler: it runs once per category with defaults instead of once per default leaf. The handler takes no arguments, so it cannot tell the calls apart, and a single call with the right state carries at least as much information. It still runs before the constructor returns. ProductDetailsViewModel passes its AdditionCategoryChangedHandler while it is still building its list of categories, so that handler already has to cope with being called at this stage. Whether it does anything that depends on the number of calls should still be checked, though I consider it unlikely.

Nested categories are handed the outer handler directly, so the flag of a parent does not silence them; each category that holds leaves guards only its own fill. If wrapping an item throws, the constructor fails and the object never reaches anyone, so a flag left at true is harmless and a try/finally would add nothing. Once the fill is over the flag never becomes true again, which means a user's pick goes through SelectedHandler exactly as it does now.

Tests should build a category with a single default and expect SelectedItemsCount 1, IsValid true for a minimum of 1, and one handler call. A second case with defaults in first and last position should give 2 and still one call, and two defaults against a maximum of 1 should start out invalid. A category without defaults should give 0 and no call. Finally, selecting a leaf after construction should raise the count and call the handler once more, which proves that the flag is cleared.

@@ -3,7 +3,8 @@
  * min/max choice limits. A category holds either leaf boost items or nested categories; items win
  * when both are present, and only available entries are kept. Leaf items report each selection
  * change to this category's SelectedHandler, which revalidates and then calls the outer changed
- * handler, while nested categories receive that outer handler directly. Cost, calories, boosts and
+ * handler. Picks made by default while the list is being filled are held back and reported once,
+ * when the list is complete. Nested categories receive the outer handler directly. Cost, calories, boosts and
  * subcategory counts are gathered recursively over the tree, and the dietary-restrictions stream
  * is passed down to every leaf.
  */
@@ -34,6 +35,11 @@
         /// changes.
         /// </summary>
         private IObservable<IEnumerable<string>> _userDietaryRestrictionsObservable;
+        /// <summary>
+        /// True only while leaf items are being wrapped and added. A leaf selected by default
+        /// reports its pick before it is in the list, so a count taken then would miss it.
+        /// </summary>
+        private bool _isFillingItems;
 
         public ProductAdditionCategoryItemViewModel(AdditionCategory additionCategory, Action changedHandler, IObservable<IEnumerable<string>> userDietaryRestrictionsObservable)
         {
@@ -50,14 +56,9 @@
             // stays empty and HasSubcategories stays false.
             if (additionCategory.Items?.Any() ?? false)
             {
-                // Unavailable items are dropped before wrapping. A leaf whose DefaultProperty is
-                // true sets IsSelected in its constructor, which calls SelectedHandler, so
-                // validation and the outer handler already run while this list is being filled.
-                var additionItemViewModels = additionCategory.Items
-                    .Where(c => c.Availability.Available)
-                    .Select(CreateBoostItemViewModel);
-
-                AdditionItems.AddRange(additionItemViewModels);
+                // Validation and the outer handler run in here when some item is selected by
+                // default, but only after every item is in the list.
+                FillBoostItems(additionCategory.Items);
                 HasSubcategories = false;
             }
             else if (additionCategory.Categories?.Any() ?? false)
@@ -274,6 +275,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// Wraps the available items and then reports the default picks together. Example: with
+        /// the first and the last of three items selected by default, the count becomes 2 and the
+        /// outer handler is called once.
+        /// </summary>
+        private void FillBoostItems(IEnumerable<AdditionItem> additionItems)
+        {
+            // Unavailable items are dropped before wrapping. A leaf whose DefaultProperty is true
+            // sets IsSelected in its constructor, which calls SelectedHandler before AddRange has
+            // received that leaf; the flag keeps those early calls from doing anything.
+            _isFillingItems = true;
+            AdditionItems.AddRange(additionItems
+                .Where(c => c.Availability.Available)
+                .Select(CreateBoostItemViewModel));
+            _isFillingItems = false;
+
+            if (AdditionItems.Any(i => i.IsSelected))
+            {
+                SelectedHandler();
+            }
+        }
+
         private ProductBoostItemViewModel CreateBoostItemViewModel(AdditionItem additionItem)
         {
             return new ProductBoostItemViewModel(Id, additionItem, SelectedHandler, _userDietaryRestrictionsObservable);
@@ -286,10 +309,16 @@
 
         /// <summary>
         /// The count and message type are refreshed before the outer handler runs, so listeners see
-        /// the current IsValid.
+        /// the current IsValid. Calls made while the list is being filled are ignored, because
+        /// FillBoostItems reports the default picks itself afterwards.
         /// </summary>
         private void SelectedHandler()
         {
+            if (_isFillingItems)
+            {
+                return;
+            }
+
             ValidateCategory();
             _additionCategoryChangedHandler.Invoke();
         }
@@ -301,6 +330,7 @@
         /// </summary>
         public bool ValidateCategory()
         {
+            // Only entries already in the list are seen, so this must not run during the fill.
             SelectedItemsCount = AdditionItems?.Count(x => x.IsSelected) ?? 0;
             var messageType = IsValid ? InlineMessageType.Info : InlineMessageType.Error;
             ValidationInlineMessage.ChangeType(messageType);
